Many screen numbers in SUB_MENU exist only as a result of counting. You cannot read MENU_OPTION's or DC_SHOP_ROOT's number without counting from the last explicit one, and putting a new screen in the middle of a group silently renumbers the screens after it, possibly onto a number that another screen already holds. Callers cast these members to int, so the numbers matter. Every screen should state its own number, and adding one should never move another. All names, numbers and their order must stay exactly as they are today, and the comments should match.

SUB_MENU is a list of screens whose members are used as numbers. GachaRoot.cs casts GACHA_IN_ROOT to int and hands it to ChangeMenu, and MenuSubRoot.cs switches on DC_SHOP_ROOT. A member's value is therefore part of how menus are selected, and it deserves to be as stable and as readable as its name.

Today most of those values come from position. MAP_SELECT follows NONE, which is -1, so it is 0, and everything down to BRIEFING_PARTY_SELECT at 29 is counted from there. FRIEND_ROOT is set to 32 and the count goes on to MENU_EVENT_GALLERY at 46. Then the list jumps to 91 for MENU_SCENARIO_GALLERY, falls back to 47 for MENU_FACEBOOKVIEW, skips 66, and later jumps to 80, 85 and 100. Only the first member after each jump shows its number.

The first cost is plain reading. To learn that MENU_OPTION is 52 I have to find MENU_FACEBOOKVIEW and count five members down. To learn that GACHA_IN_ROOT is 21 I have to count from the top. Someone looking at a bare integer in a debugger has to do the same exercise backwards, across a sequence that does not even run in one direction.

The second cost is worse, because it is silent. Suppose I put a new friend screen straight after FB_INVITE, without a number. It takes 37, FB_PREFER becomes 38, DC_SHOP_ROOT moves from 40 to 41, and MENU_EVENT_GALLERY moves from 46 to 47, which is the number of MENU_FACEBOOKVIEW. C# allows two enum names with one value, so the declaration compiles, and the two screens can no longer be told apart. A switch that happens to list both names would fail to compile, but nothing guarantees that such a switch exists.

The opening run has the same weakness. A member inserted after GACHA_SELECT pushes GACHA_IN_ROOT from 21 to 22, and the integer passed to ChangeMenu changes with it. BRIEFING_PARTY_SELECT goes from 29 to 30, into the pair of numbers that the note on FRIEND_ROOT says is being kept free. The author of the new screen has touched nothing but one line near the gacha members and has no reason to look at the briefing ones.

There is also a build concern that makes shifting values unpleasant. C# copies an enum constant into the code that uses it at compile time. If any code that refers to these members is built separately, it keeps the old number until it is rebuilt. Whether the program is split that way still has to be checked, but fixed numbers remove the question, since an existing member then has no reason to change.

So I write the number on every member that relies on counting, using exactly the value it has now. MAP_SELECT gets 0, the opening run ends at 29, the friend to gallery run goes from 33 to 46, MENU_SCENARIO_GALLERY_DETAIL gets 92, MENU_CAMPAIGN to MENU_SCORE_RANKING_RANKINGLIST get 48 to 65, MENU_SCORE_RANKING_REWARD to MENU_MISSION get 68 to 74, MENU_SUBSTORY_LEVEL to MENU_RAILMAP_EP2_ROOT get 86 to 90, and the last run gets 101 to 105. The declaration order stays too.

With the same two inputs the outcome is different. A new friend screen given a free number, say 66, can sit after FB_INVITE while FB_PREFER stays 37, DC_SHOP_ROOT stays 40 and MENU_EVENT_GALLERY stays 46. A new gacha screen after GACHA_SELECT, given 75, leaves GACHA_IN_ROOT at 21 and BRIEFING_PARTY_SELECT at 29. Place in the list becomes a matter of grouping related screens and nothing else.

One mistake remains possible. If the author forgets the number, the compiler still counts from the member before, so an unnumbered screen after FB_INVITE gets 37 and shares it with FB_PREFER. That is a real collision, but it is confined to the new name and one neighbour, and the line stands out because every line around it has a number. The opening comment now states the rule, that a new screen needs a number no other name holds, so the expectation is written down where a maintainer starts reading.

I consider numbering only the first member of each group, such as GACHA_ROOT or SHOP_ROOT. It is shorter and limits a shift to one group, but the groups sit directly against each other. GACHA_RESULT_ROOT is 22 and GODDESS_ROOT is 23, so one more counted gacha member would land on 23 at once. The half measure turns a long shift into a quiet duplicate, which is hardly better, and the numbers inside a group would still have to be counted.

Sorting the members by number, so that MENU_SCENARIO_GALLERY comes after MENU_RAILMAP_EP2_ROOT, is also tempting. I leave the order alone. The galleries belong together for a reader, and once each line carries its value the jump to 91 and back is harmless. Closing the gaps or renumbering into neat ranges is out of the question, because that changes what callers pass today, and such integers may be held in places that a rebuild does not reach.

Several comments explain the counting and would become false. The opening comment says an inserted member shifts every unpinned one after it. The note on FRIEND_ROOT says the count runs on to 46, the one on MENU_SCENARIO_GALLERY warns that a member after MENU_RAILMAP_EP2_ROOT would count to 91, the one on MENU_FACEBOOKVIEW talks of restarting the count, and those on MENU_SCORE_RANKING_RANKINGLIST_OLD, MENU_SPECIAL_TOP and MENU_NEW_DIVERLIST lean on the same idea. I reword them to keep what is still useful, namely which numbers are unused or out of sequence, and to drop the mechanics.

For callers there should be nothing to notice. The cast of GACHA_IN_ROOT still yields 21 and the case on DC_SHOP_ROOT still matches 40. No name goes away, no type changes, and the underlying type of the enum is still int. The only risk is a slip while writing the numbers, which is why the run ends matter: 29, 46, 65, 74, 90, 92 and 105 must all come out as they do by counting now.

A test should pin the whole table, comparing each name cast to int against a literal number, with the expected list taken from the enum as it stands before the change. Casting is the right check, because looking a name up from a value is ambiguous wherever two names share a number. The members at the end of each run are the most telling cases, since any skipped or repeated number earlier in a run is most likely to show there, and GACHA_IN_ROOT and DC_SHOP_ROOT deserve a place because callers are known to depend on them.

@@ -1,124 +1,120 @@
 /*
  * Shared enums for menu screens, diver list scroll modes, server targets, treasure box tiers and a
- * collaboration status. SUB_MENU mixes implicit counting, pinned values and alias names, so
- * several names share one number, and a member inserted anywhere shifts every unpinned member
- * after it.
+ * collaboration status. Every SUB_MENU member states its number or names another member, so its
+ * place in the list never decides its value. Some names share one number on purpose; a new screen
+ * needs an explicit number that no other name holds.
  */
 namespace Constant
 {
     public enum SUB_MENU
     {
         NONE = -1,
-        MAP_SELECT,
-        PARTY_SELECT,
-        POWERUP_ROOT,
-        POWERUP_BASE_SELECT,
-        POWERUP_CHECK,
-        POWERUP_MATERIAL_SELECT,
-        POWERUP_EVENT,
-        POWERUP_RESULT,
-        FORMATION_ROOT,
-        FORMATION_CHECK,
-        FORMATION_LEADER_SELECT,
-        FORMATION_DIVER_SELECT,
-        EVOLVE_ROOT,
-        EVOLVE_BASE_SELECT,
-        EVOLVE_CHECK,
-        EVOLVE_DETAIL,
-        EVOLVE_EVENT,
-        EVOLVE_RESULT,
-        GACHA_ROOT,
-        GACHA_SELECT,
-        GACHA_STANDBY_ACTION,
-        GACHA_IN_ROOT,
-        GACHA_RESULT_ROOT,
-        GODDESS_ROOT,
-        GODDESS_SELECT,
-        GODDESS_PROFILE,
-        BRIEFING_ROOT,
-        BRIEFING_FRIEND_SELECT,
-        BRIEFING_PARTY_CHECK,
-        BRIEFING_PARTY_SELECT,
-        /// <summary>
-        /// Pinned at 32 so 30 and 31 stay free; the count runs on from here to MENU_EVENT_GALLERY
-        /// at 46.
+        MAP_SELECT = 0,
+        PARTY_SELECT = 1,
+        POWERUP_ROOT = 2,
+        POWERUP_BASE_SELECT = 3,
+        POWERUP_CHECK = 4,
+        POWERUP_MATERIAL_SELECT = 5,
+        POWERUP_EVENT = 6,
+        POWERUP_RESULT = 7,
+        FORMATION_ROOT = 8,
+        FORMATION_CHECK = 9,
+        FORMATION_LEADER_SELECT = 10,
+        FORMATION_DIVER_SELECT = 11,
+        EVOLVE_ROOT = 12,
+        EVOLVE_BASE_SELECT = 13,
+        EVOLVE_CHECK = 14,
+        EVOLVE_DETAIL = 15,
+        EVOLVE_EVENT = 16,
+        EVOLVE_RESULT = 17,
+        GACHA_ROOT = 18,
+        GACHA_SELECT = 19,
+        GACHA_STANDBY_ACTION = 20,
+        GACHA_IN_ROOT = 21,
+        GACHA_RESULT_ROOT = 22,
+        GODDESS_ROOT = 23,
+        GODDESS_SELECT = 24,
+        GODDESS_PROFILE = 25,
+        BRIEFING_ROOT = 26,
+        BRIEFING_FRIEND_SELECT = 27,
+        BRIEFING_PARTY_CHECK = 28,
+        BRIEFING_PARTY_SELECT = 29,
+        /// <summary>
+        /// Starts at 32; 30 and 31 belong to DC_DIAMOND_VIEW and DC_PACK_VIEW further down.
         /// </summary>
         FRIEND_ROOT = 32,
-        FRIEND_LIST,
-        FRIEND_NOTICE,
-        FRIEND_INVITE,
-        FB_INVITE,
-        FB_PREFER,
-        SHOP_ROOT,
-        SHOP_SELECT,
-        DC_SHOP_ROOT,
-        HOME_ROOT,
-        PRESENTBOX_ROOT,
-        MENU_SELECT,
-        MENU_ITEMSVIEW,
-        MENU_GALLERY,
-        MENU_EVENT_GALLERY,
-        /// <summary>
-        /// Pinned at 91, just after MENU_RAILMAP_EP2_ROOT at 90, with the detail screen at 92; a
-        /// member added after MENU_RAILMAP_EP2_ROOT would also count to 91 and share its value.
+        FRIEND_LIST = 33,
+        FRIEND_NOTICE = 34,
+        FRIEND_INVITE = 35,
+        FB_INVITE = 36,
+        FB_PREFER = 37,
+        SHOP_ROOT = 38,
+        SHOP_SELECT = 39,
+        DC_SHOP_ROOT = 40,
+        HOME_ROOT = 41,
+        PRESENTBOX_ROOT = 42,
+        MENU_SELECT = 43,
+        MENU_ITEMSVIEW = 44,
+        MENU_GALLERY = 45,
+        MENU_EVENT_GALLERY = 46,
+        /// <summary>
+        /// Listed with the galleries, but numbered just after MENU_RAILMAP_EP2_ROOT at 90.
         /// </summary>
         MENU_SCENARIO_GALLERY = 91,
-        MENU_SCENARIO_GALLERY_DETAIL,
-        /// <summary>
-        /// Restarts the count at 47, just past MENU_EVENT_GALLERY at 46, so the jump to 91 above
-        /// leaves no gap in 47 to 65.
+        MENU_SCENARIO_GALLERY_DETAIL = 92,
+        /// <summary>
+        /// Goes back to 47, just past MENU_EVENT_GALLERY at 46; 47 to 65 have no gap.
         /// </summary>
         MENU_FACEBOOKVIEW = 47,
-        MENU_CAMPAIGN,
-        MENU_USERNAMECHANGE,
-        MENU_INVITECODEINPUT,
-        MENU_DATATRANSFER,
-        MENU_OPTION,
-        MENU_SPECIAL_ROOT,
-        MENU_SPECIAL_SELECT,
-        MENU_SPECIAL_LEVEL,
-        MENU_SPECIAL_RANKING_ROOT,
-        MENU_SPECIAL_RANKING_DETAIL,
-        MENU_SPECIAL_RANKING_REWARD,
-        MENU_SPECIAL_PAST_RANKING,
-        MENU_SCORE_RANKING_ROOT,
-        MENU_SCORE_RANKING_STAGE_SELECT,
-        MENU_SCORE_RANKING_STAGE_SELECT_OLD,
-        MENU_SCORE_RANKING_HEADER,
-        MENU_SCORE_RANKING_HEADER_OLD,
-        MENU_SCORE_RANKING_RANKINGLIST,
-        /// <summary>
-        /// Pinned at 67; the count from 47 stops at 65 above, so 66 is unused, and the members
-        /// that follow count on from 67.
+        MENU_CAMPAIGN = 48,
+        MENU_USERNAMECHANGE = 49,
+        MENU_INVITECODEINPUT = 50,
+        MENU_DATATRANSFER = 51,
+        MENU_OPTION = 52,
+        MENU_SPECIAL_ROOT = 53,
+        MENU_SPECIAL_SELECT = 54,
+        MENU_SPECIAL_LEVEL = 55,
+        MENU_SPECIAL_RANKING_ROOT = 56,
+        MENU_SPECIAL_RANKING_DETAIL = 57,
+        MENU_SPECIAL_RANKING_REWARD = 58,
+        MENU_SPECIAL_PAST_RANKING = 59,
+        MENU_SCORE_RANKING_ROOT = 60,
+        MENU_SCORE_RANKING_STAGE_SELECT = 61,
+        MENU_SCORE_RANKING_STAGE_SELECT_OLD = 62,
+        MENU_SCORE_RANKING_HEADER = 63,
+        MENU_SCORE_RANKING_HEADER_OLD = 64,
+        MENU_SCORE_RANKING_RANKINGLIST = 65,
+        /// <summary>
+        /// The run above ends at 65 and this one starts at 67, so 66 is unused.
         /// </summary>
         MENU_SCORE_RANKING_RANKINGLIST_OLD = 67,
-        MENU_SCORE_RANKING_REWARD,
-        POWERUP_CHECK_PARAM,
-        MENU_SPECIAL_LEVEL_RECOLLECTION,
-        MENU_SPECIAL_RANKING_RECOLLECTION,
-        MENU_LOGIN_BONUS,
-        EXCHANGE_CARDS_SELECT,
-        MENU_MISSION,
-        /// <summary>
-        /// Pinned at 80; the count above stops at MENU_MISSION, 74, leaving 75 to 77 and 79 unused
+        MENU_SCORE_RANKING_REWARD = 68,
+        POWERUP_CHECK_PARAM = 69,
+        MENU_SPECIAL_LEVEL_RECOLLECTION = 70,
+        MENU_SPECIAL_RANKING_RECOLLECTION = 71,
+        MENU_LOGIN_BONUS = 72,
+        EXCHANGE_CARDS_SELECT = 73,
+        MENU_MISSION = 74,
+        /// <summary>
+        /// Starts at 80; the run above ends at MENU_MISSION, 74, leaving 75 to 77 and 79 unused
         /// and 78 for TUTORIAL_LOADING.
         /// </summary>
         MENU_SPECIAL_TOP = 80,
         MENU_SUBSTORY_ROOT = 85,
-        MENU_SUBSTORY_LEVEL,
-        MENU_POINT_RANKING,
-        MENU_POINT_REWARD,
-        MENU_CHALLENGE_LIST,
-        MENU_RAILMAP_EP2_ROOT,
-        /// <summary>
-        /// Pinned at 100, so the members from here to CRO_PRO_ACHIEVE_REWARD run 100 to 105.
+        MENU_SUBSTORY_LEVEL = 86,
+        MENU_POINT_RANKING = 87,
+        MENU_POINT_REWARD = 88,
+        MENU_CHALLENGE_LIST = 89,
+        MENU_RAILMAP_EP2_ROOT = 90,
+        /// <summary>
+        /// The members from here to CRO_PRO_ACHIEVE_REWARD hold 100 to 105.
         /// </summary>
         MENU_NEW_DIVERLIST = 100,
-        MENU_NEW_CSITEMLIST,
-        MENU_NEW_CSOPENSLOT,
-        CRO_PRO_LIST,
-        CRO_PRO_APP,
-        CRO_PRO_ACHIEVE_REWARD,
+        MENU_NEW_CSITEMLIST = 101,
+        MENU_NEW_CSOPENSLOT = 102,
+        CRO_PRO_LIST = 103,
+        CRO_PRO_APP = 104,
+        CRO_PRO_ACHIEVE_REWARD = 105,
 
         /// <summary>
         /// The shop's diamond and pack views and the tutorial's loading screen have no prefab in
